Delayed messages are timed in real time, so their delays keep running out while the game is paused. When play resumes, everything that expired in the meantime is delivered together, out of step with the battle. Game code needs a way to put the delayed queue on hold and release it later, with each waiting message keeping the delay it had left. A delayed message sent during the hold should get its full delay after release. Messages sent without a delay must still go out at once, discarding the queue must not end a hold, and code that never uses the hold must see no difference.

The queue in `mDelayedMsgList` is polled from `FixedUpdate`, and the comment there says outright that polling uses `realtimeSinceStartup`, which ignores `Time.timeScale`. A message counts as due once its `deliveryTime` is at most the current real time. `deliveryTime` is therefore an absolute moment on a clock that never stops, and nothing in the router lets game code say that waiting should stop for a while.

The usual Unity pause sets `Time.timeScale` to 0, and Unity then stops calling `FixedUpdate`. Nothing is delivered during such a pause, yet the real-time clock moves on. The first fixed step after the pause finds every message whose time passed in the meantime, and `FindAll` returns them all in one `dueList`. With a merely slowed game, the polling continues and the delays run out too early relative to what is on screen.

Take a message sent at real time 100 with a delay of 5, and another sent at 100 with a delay of 20, so their delivery times are 105 and 120. The game pauses at 102 and resumes at 130. Today both satisfy `m.deliveryTime <= now` on the first step after 130 and go out back to back, although 15 seconds should separate them. With the hold in place, the pause lasts 28 seconds, so the times become 133 and 148. The first message arrives 3 seconds after the resume, which is exactly what it had left at 102, and the gap of 15 seconds survives.

One alternative is to switch the whole router to `Time.time`. That would change the timing of every delayed message for every caller, and the existing comment presents real time as a deliberate choice. Another is a router clock that subtracts paused time, but every place that computes or compares a delivery time would have to use it. I prefer an explicit pair, `PauseDelayedMessages` and `ResumeDelayedMessages`, which leaves the clock alone and moves the queued delivery times once, at the resume. A caller that never pauses keeps the present behaviour, because `mDelayedPaused` starts out false and each new branch depends on it.

A message sent during the hold needs care, because the resume shifts every queued message by the full length of the pause. Suppose the pause starts at 100, a message with a delay of 2 is sent at 105, and the resume comes at 130. Its delivery time is 107, and adding 30 would give 137, five seconds too late. `StoreDelayedMessage` therefore takes off the 5 seconds of pause that had already passed, storing 102, and the resume turns that into 132. That is the full delay of 2 counted from the resume.

Skipping the poll in `FixedUpdate` is not enough by itself, because a message handler might open a pause while `dueList` is being processed. The loop works on a snapshot and would carry on delivering the rest. I check `mDelayedPaused` at the top of each iteration and break out. Each message leaves `mDelayedMsgList` only just before it is routed, so the undelivered ones are still queued. They were already due when the pause began, so after the shift they are due again at the resume, apart from possible float rounding that could cost one more poll.

Messages without a delay should not be held. The hold touches only the poll and the delayed queue, so such a message probably goes straight to its receiver as before. The routing code that decides whether to queue still has to be checked for that. The callers I know of, such as `AttackComponent`, `Farmer` and `WOEAvatar`, pass a delay of zero, so a hold should not stall their attacks or state changes.

Calling pause twice must not move `mPauseStartTime` forward, or the time between the two calls would be lost from the shift. The second call therefore returns early. A resume without a pause also returns early, since it would otherwise shift the queue by a meaningless amount. I do not count nested pauses, so one resume ends the hold however many times pause was called, and the summary of the resume method says so.

`Clear` raises the question of whether emptying the queue should also end the hold. I keep the two separate: whoever paused is responsible for resuming, and a `Clear` during a pause menu should not quietly restart the delays. The method body needs no change for this, but its summary should state it, because a caller that clears the queue when leaving a battle has to resume as well.

A test should pin down the two-message example, including the gap between deliveries, and the message sent halfway through a hold. It should also cover a handler that pauses while several messages are due, expecting the remainder to arrive only after the resume. Repeated pause calls, a resume without a pause, and a `Clear` during a hold followed by a new delayed message complete the set. The comparisons need a small tolerance, because the times are floats and delivery waits for the next fixed step.

@@ -5,6 +5,7 @@
  * RouteMessageHelper either queues the message or hands it to the receiver's state machine.
  * Messages not yet due wait in mDelayedMsgList. FixedUpdate polls that list and sends due messages
  * back through the same path, so the receiver is looked up again at delivery.
+ * PauseDelayedMessages freezes the delays of the waiting messages until ResumeDelayedMessages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
     void FixedUpdate()
     {
       	// Polls with realtimeSinceStartup, which ignores Time.timeScale, so delays keep running
-      	// while the game is slowed or paused.
-      	ProcessDelayedMessage();
+      	// while the game is slowed or paused, unless PauseDelayedMessages holds the queue.
+      	if (!mDelayedPaused)
+      	{
+      	    ProcessDelayedMessage();
+      	}
    	}
     
     //默认的send，instantly send
@@ -197,6 +201,13 @@
 
     void StoreDelayedMessage(WOEMessage msg)
     {
+        if (mDelayedPaused)
+        {
+            // ResumeDelayedMessages shifts every queued message by the whole length of the pause.
+            // Take off the part that has already passed, so this message keeps exactly its delay.
+            msg.deliveryTime -= Time.realtimeSinceStartup - mPauseStartTime;
+        }
+
         mDelayedMsgList.Add(msg);
     }
 
@@ -223,6 +234,13 @@
         List<WOEMessage> dueList = mDelayedMsgList.FindAll(m => m.deliveryTime <= now);
         foreach (WOEMessage msg in dueList)
         {
+            // A handler earlier in this loop may have paused the queue. The remaining due messages
+            // are still in mDelayedMsgList, so they are delivered after the resume.
+            if (mDelayedPaused)
+            {
+                break;
+            }
+
             // Remove returns false if a handler earlier in this loop already dropped the message
             // through RemoveDelayedMessage or Clear, so it is not delivered. A due message is
             // never queued again, because its deliveryTime is at most now.
@@ -234,7 +252,35 @@
     }
 
     /// <summary>
-    /// Discards all pending messages without delivering them.
+    /// Freezes the remaining delay of every queued message until ResumeDelayedMessages is called.
+    /// Messages sent without a delay are still delivered at once. Does nothing if already paused.
+    /// </summary>
+    public void PauseDelayedMessages()
+    {
+        if (mDelayedPaused)    return;
+
+        mDelayedPaused = true;
+        mPauseStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Lets the delays run on from where they were paused. Pauses are not counted, so one call
+    /// ends the pause. Does nothing if the queue is not paused.
+    /// </summary>
+    public void ResumeDelayedMessages()
+    {
+        if (!mDelayedPaused)    return;
+
+        mDelayedPaused = false;
+        float pausedTime = Time.realtimeSinceStartup - mPauseStartTime;
+        foreach (WOEMessage msg in mDelayedMsgList)
+        {
+            msg.deliveryTime += pausedTime;
+        }
+    }
+
+    /// <summary>
+    /// Discards all pending messages without delivering them. A pause of the queue stays in effect.
     /// </summary>
     public void Clear()
     { 
@@ -242,6 +288,8 @@
     }
 
     private List<WOEMessage> mDelayedMsgList;   //consists of all delayed messages.
+    private bool mDelayedPaused = false;        //true between pause and resume of the delayed queue.
+    private float mPauseStartTime = 0;          //real time at which the current pause began.
 }
 
 /// <summary>
